When a game scenario fails, the output says only "FAIL: " and the check's text. It does not say at which frame the check failed or what the virtual pad was doing. Scenarios are long chains of taps, pushes and waits, so a failure such as "timed out waiting for …" is hard to trace back to the input that went wrong.

An exception thrown inside a scenario escapes from the game loop. The process then dies without any of that context.

Failures should report the frame, the inputs held at that moment and the recent input history. A scenario that throws should be reported as a failed check.

The harness drives the real game one drawn frame at a time. Draw increments an instance counter `frames`, compares it with `maxFrames`, counts down `wait`, and otherwise advances the scenario enumerator. Input goes to the game through `Button` and `Axis`, which are thin one-line wrappers over the SDL virtual joystick calls. Failures go through `Check`, which increments `Failures` and prints one line, "FAIL: " followed by the text it was given. Nothing else is printed. The harness keeps no record of what it has pressed, and the frame counter is private to the component instance, so the static `Check` cannot reach it.

That is the gap. A failing scenario like "timed out waiting for the pause menu" tells the reader neither when nor why. The reader has to re-run the scenario with print statements added by hand to learn whether the tap of Start landed on frame 40 or frame 400, or whether a stick was left pushed by an earlier step. All the information needed already passes through this class. Every input goes through `Button` or `Axis`, and every frame goes through `Draw`. It is simply never written down.

The second gap is exceptions. `steps.MoveNext()` is called straight from Draw. If a scenario step throws (a null reference while reading game state, an index out of range), the exception unwinds through MonoGame's Draw. The process dies with a stack trace on stderr, the input context is gone, and "SCENARIO FAILED" is never printed. `Run` does append stderr to its assertion message, so the test fails either way. But the failure looks unlike every other scenario failure and carries none of the pad context.

My plan is to move the frame counter to a static `frame`, so the static helpers can stamp events with it. I will also keep a shadow of the pad state: a `held` array of fifteen booleans, matching the fifteen buttons passed to `SDL_JoystickAttachVirtual`, and an `axes` array of six shorts, matching the six axes. `Button` and `Axis` still make their SDL call first, exactly as now. After that, when the value actually changes, they update the shadow and record a line such as "frame 3: press A" or "frame 12: LeftX 32767" into a bounded queue of recent inputs. Recording only changes keeps the trace readable when a scenario sets the same value twice.

The axis shadow must start at each axis's rest value, which is 0 for the sticks and `short.MinValue` for the triggers, as the comment in `Attach` explains. `Attach` sets both triggers to `short.MinValue` before the first frame. If the shadow started at zero, every trace would open with two meaningless "LT -32768" and "RT -32768" entries. `Push` already computes the rest value inline with `axis >= LT ? short.MinValue : (short)0`. I need the same expression to decide which axes count as "held" in a failure report, so I am lifting it into a small `Rest` helper and using it in both places. That keeps one definition of "released" rather than two that could drift apart.

`Check` keeps its "FAIL: " line exactly as it is. After it, it prints an indented line with the current frame and the held inputs, then the recent inputs, oldest first. Held inputs are the pressed buttons by name plus any axis away from rest, shown with its value. I am deliberately leaving the existing line and the final "SCENARIO OK" / "SCENARIO FAILED" line untouched. Every test asserts on "SCENARIO OK". The start test also takes the whole output, and its assertions may probably look for particular text, so I only add lines after a failure and change none of the existing ones. On a passing run, nothing new is printed at all.

For exceptions, Draw wraps `MoveNext` in a try/catch. A caught exception becomes `Check(false, "scenario threw " + e)`, which prints the exception with its stack trace followed by the frame and the input trace. Draw then takes the same path as a scenario that finished: `Detach` and `TheGame.Exit`. Exit code 1 follows from `Failures` being non-zero, in both the normal and the "natural" mode of `Main`. This matters most for natural mode. There the process is expected to end on its own, and it now reports the failure through the same channel as any other check instead of crashing. Reflection is not involved in the throw. `scenario.Invoke` in `Main` only creates the iterator, and the iterator body runs inside `MoveNext`, so the caught exception is the scenario's own and not a wrapped invocation exception.

A different approach would be to let `Check` take the caller's file and line through caller-info attributes. That would help for direct checks. It would tell nothing for `Until`, whose check always sits inside `Until` itself, or for the frame-budget check in Draw. Those two are probably where most real failures land. The frame and input trace answers the question for every kind of failure, so I prefer it. Screenshots of the back buffer on failure would be even richer. But grabbing the back buffer from inside a component's Draw, mid-frame, is fragile, and it would leave files behind in every test run.

The trace is capped at a fixed number of entries by dequeuing the oldest once the queue exceeds the limit. A scenario that runs for thousands of frames therefore does not print thousands of lines on failure. The recent window is what explains a failure. A limit of two dozen covers several menu navigations' worth of taps and pushes.

Edge cases. `Button` and `Axis` are public and take plain ints. A caller passing a value outside the arrays' bounds still gets the SDL call as before, which is SDL's business, but the shadow bookkeeping is skipped rather than throwing. Button names come from a table in the same order as the public constants, with `A` at 0, `Back` at 4, `Start` at 6, `LB` at 9 and the d-pad at 11 to 14. The gaps at 5, 7 and 8 get the names of the corresponding standard SDL controller buttons, so a trace never shows a bare number. The frame-budget failure message keeps its exact text and now reads `maxFrames` against the static `frame`. Failures that happen after `Detach` still print the trace as it was, which is what a reader would want.

As an example, take a scenario that taps A, pushes the left stick right, then waits for a menu that never opens, with the tap starting on frame 3. The tap's first `yield return 4` sets `wait` to 4. Frames 4 to 7 count it down, and frame 8 releases A. Today the output on timeout is just "FAIL: timed out waiting for the options menu" followed by "SCENARIO FAILED". Under the new lines, the same run prints that FAIL line, then "  at frame N; held: nothing", then "  last inputs:". Those are followed by "    frame 3: press A", "    frame 8: release A", then the stick's "LeftX 32767" on the frame the push began and "LeftX 0" five frames later.

A second example is a scenario that throws on its first step. Today the exception leaves Draw, the run never reaches the "SCENARIO FAILED" print, and `Run` fails with only stderr to go on. Afterwards the output is "FAIL: scenario threw System.NullReferenceException: …" with its stack, then "  at frame 1; held: nothing", then "  last inputs: none", and then "SCENARIO FAILED" with exit code 1.

Tests that would pin this down: a scenario with a deliberately failing `Check` after a known tap should show that tap with the expected frame numbers in the output. A scenario that throws should end with exit code 1 and "SCENARIO FAILED" instead of a crash. The existing scenarios should still print "SCENARIO OK" and nothing else new. The class summary also has to be updated, since it currently says only that failing checks are printed.

@@ -12,7 +12,8 @@
     /// Plays the real game in a process of its own: Main builds Game1 as Program.Main does,
     /// attaches a virtual pad through SDL and runs a scenario, one step per drawn frame. A
     /// scenario is an iterator; each yield waits that many frames. Checks that fail are printed
-    /// and make the exit code 1.
+    /// with the frame, the inputs held and the recent inputs, and make the exit code 1; a
+    /// scenario that throws counts as a failed check.
     /// </summary>
     class GameScript : DrawableGameComponent
     {
@@ -32,7 +33,14 @@
         static IntPtr pad;
         IEnumerator<int> steps;
         int wait;
-        int frames;
+        static int frame;
+        // What the scenario has told the pad, to report on failure.
+        static readonly bool[] held = new bool[15];
+        static readonly short[] axes = { 0, 0, 0, 0, short.MinValue, short.MinValue };
+        static readonly Queue<string> trace = new Queue<string>();
+        const int TraceLength = 24;
+        static readonly string[] ButtonNames = { "A", "B", "X", "Y", "Back", "Guide", "Start", "LeftStick", "RightStick", "LB", "RB", "Up", "Down", "Left", "Right" };
+        static readonly string[] AxisNames = { "LeftX", "LeftY", "RightX", "RightY", "LT", "RT" };
         int maxFrames;
 
         GameScript(Game1 game, IEnumerable<int> scenario, int maxFrames) : base(game)
@@ -59,7 +67,7 @@
 
         public override void Draw(GameTime gameTime)
         {
-            if (++frames > maxFrames)
+            if (++frame > maxFrames)
             {
                 Check(false, "scenario did not finish in " + maxFrames + " frames");
                 Detach();
@@ -67,7 +75,17 @@
                 return;
             }
             if (wait > 0) { wait--; return; }
-            if (steps.MoveNext()) wait = steps.Current;
+            bool more;
+            try
+            {
+                more = steps.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Check(false, "scenario threw " + e);
+                more = false;
+            }
+            if (more) wait = steps.Current;
             else
             {
                 Detach();
@@ -92,8 +110,36 @@
             device = -1;
         }
 
-        public static void Button(int button, bool down) { SDL_JoystickSetVirtualButton(pad, button, (byte)(down ? 1 : 0)); }
-        public static void Axis(int axis, short value) { SDL_JoystickSetVirtualAxis(pad, axis, value); }
+        public static void Button(int button, bool down)
+        {
+            SDL_JoystickSetVirtualButton(pad, button, (byte)(down ? 1 : 0));
+            if (button >= 0 && button < held.Length && held[button] != down)
+            {
+                held[button] = down;
+                Record((down ? "press " : "release ") + ButtonNames[button]);
+            }
+        }
+
+        public static void Axis(int axis, short value)
+        {
+            SDL_JoystickSetVirtualAxis(pad, axis, value);
+            if (axis >= 0 && axis < axes.Length && axes[axis] != value)
+            {
+                axes[axis] = value;
+                Record(AxisNames[axis] + " " + value);
+            }
+        }
+
+        /// <summary>
+        /// The value of an axis let go: the middle for a stick, fully released for a trigger.
+        /// </summary>
+        static short Rest(int axis) { return axis >= LT ? short.MinValue : (short)0; }
+
+        static void Record(string input)
+        {
+            trace.Enqueue("frame " + frame + ": " + input);
+            while (trace.Count > TraceLength) trace.Dequeue();
+        }
 
         /// <summary>
         /// Presses and releases a button, each held for several frames so that the game's
@@ -114,7 +160,7 @@
         {
             Axis(axis, value);
             yield return frames;
-            Axis(axis, axis >= LT ? short.MinValue : (short)0);
+            Axis(axis, Rest(axis));
             yield return 4;
         }
 
@@ -134,7 +180,24 @@
             {
                 Failures++;
                 Console.WriteLine("FAIL: " + what);
-            }
+                Console.WriteLine("  at frame " + frame + "; held: " + Held());
+                Console.WriteLine("  last inputs" + (trace.Count == 0 ? ": none" : ":"));
+                foreach (string input in trace)
+                    Console.WriteLine("    " + input);
+            }
+        }
+
+        /// <summary>
+        /// Names the buttons pressed and the axes away from rest, or "nothing".
+        /// </summary>
+        static string Held()
+        {
+            List<string> parts = new List<string>();
+            for (int b = 0; b < held.Length; b++)
+                if (held[b]) parts.Add(ButtonNames[b]);
+            for (int a = 0; a < axes.Length; a++)
+                if (axes[a] != Rest(a)) parts.Add(AxisNames[a] + "=" + axes[a]);
+            return parts.Count == 0 ? "nothing" : string.Join(", ", parts);
         }
 
         /// <summary>
